Animations can join the shared batch one at a time, but none can leave individually, so an entry that should sit out keeps receiving every batch action. Add a BatchRemove call that takes one animation out, leaves the others alone, and reports whether it was there.

The batch is set or reset as a whole, and BatchAdd appends a single SpriteAnimation to it. BatchPlay, BatchStop, BatchPause and BatchResume then call their method on every entry, dropping only the invalid ones. An animation that is still valid but should no longer follow the group therefore has no exit of its own. The mission UI resets the batch, adds animations and plays them, so a single finished item would probably be a natural candidate for leaving while the rest carry on.

I want the counterpart of BatchAdd rather than asking callers to reset and add everyone else again, because that forces them to keep a second record of the batch. Removal changes membership only. It does not call stop, since a caller may want the animation to keep running on its own, and one that wants it stopped can do so directly.

BatchAdd appends without looking for repeats, so the same instance can be present twice. Removing only the first match would leave it still answering batch calls, so I remove every match. With a batch of A, B, A, the present code can reach just B by resetting the batch and adding B again; with the new method, BatchRemove(A) leaves B and returns true, and a second BatchRemove(A) leaves B and returns false. If no batch exists yet, the answer is also false, because the animation is certainly not in it. The order of the remaining entries is kept, and BatchAdd itself behaves as before.

The description at the top says how the batch changes, so it has to mention removal as well. A test should pin down the A, B, A case, an animation that was never added, and the call made before any batch is set. One thing still to be checked is whether any animation would call this from inside its own play or stop, since shrinking the list during a walk could make that walk skip an entry.

@@ -1,7 +1,8 @@
 /*
  * Holds preloaded sprite-frame lists and one shared batch of SpriteAnimation instances, all in
  * static fields. InitSpriteFrame loads numbered sprites from Resources, and PreLoadSpriteFrames
- * fills two of the lists. The batch is set or reset, then grown with BatchAdd. BatchPlay,
+ * fills two of the lists. The batch is set or reset, then grown with BatchAdd and thinned with
+ * BatchRemove. BatchPlay,
  * BatchStop, BatchPause and BatchResume each walk the batch, call one method on every entry, and
  * drop invalid entries as they go.
  */
@@ -79,6 +80,21 @@
     }
 
     /// <summary>
+    /// Takes one animation out of the batch and returns whether it was there. Its playback is left
+    /// as it is. Returns false while there is no batch yet.
+    /// </summary>
+    public static bool BatchRemove(SpriteAnimation spriteAnimation)
+    {
+        if (batchSpriteFrame == null)
+        {
+            return false;
+        }
+        // BatchAdd does not check for repeats, so every matching entry is removed, not just the
+        // first one.
+        return batchSpriteFrame.RemoveAll(item => item == spriteAnimation) > 0;
+    }
+
+    /// <summary>
     /// 检查每一项动画实例是否已经销毁了
     /// </summary>
     static bool CheckIsItemValid(int index)
